The serial search test links the board stand-in's port into /dev under the name Mono scans. It never checks whether that link was made. If the name is already taken, for example by a real serial port on a machine that runs the tests as root, or by a link left over from an aborted run, the search reads that node instead of the stand-in. The clean-up then deletes a node the test did not create. The helper timer that closes progress boxes also keeps running if the search throws. The test should refuse a taken name, remove only its own link, and always stop its timer.

The search test needs the stand-in's port to show up where Mono enumerates serial ports. It builds a device name by appending the number of DeviceStubFixture.Port to "/dev/ttyS" and starts "ln -s" from the port file to that name. It waits for ln to exit, but it never looks at the exit code. Then, inside try/finally, it runs the search, and the finally block calls File.Delete on the device name without any condition.

The ln call can fail. If the node already exists, ln refuses with a non-zero exit and the test carries on. The search then opens whatever node is there, perhaps a real UART (the number is probably 57). After that the finally deletes the node, whether it is a genuine device file under a root container or a dangling link from an earlier crash. So the test can damage the machine, and the failure it reports points somewhere else. This is a real bug and not a matter of style. The only thing that makes the delete safe is knowing that this run created the link.

Take /dev/ttyS57 as the example, already present as a real node. Today ln fails silently, the search lists that node, the row lookup by SubItems[1].Text probably still finds a row, and the node is gone afterwards. With the fix, the test stops right after the ln call with the message "ln could not make /dev/ttyS57", the search never runs, and nothing in /dev is touched. When the name is free, ln exits 0, the link is recorded, the search and every assertion behave exactly as now, and Dispose removes the link.

I move the link handling into a small helper next to Board(). It runs ln, asserts that the exit code is 0, and only then stores the name in a new m_link field. Dispose deletes m_link when it is set, after Ui.Cleanup. Creation and removal now sit side by side, and the removal rule, "only what this test made", is held by the field instead of by the placement of a finally block. If the helper's assertion throws, m_link stays null and nothing is deleted. If the search or a later assertion throws, Dispose still runs. The link now lives until the end of the test instead of until the end of the search. That is harmless, because the remaining assertions only read the list view, the form's data and the logged frames.

There are two edge cases in the ln call. When the destination is an existing directory, ln -s puts the link inside it and still exits 0, so the helper first asserts that no directory of that name exists. The port path and the device name are also passed unquoted. A build output path with a space would split the arguments and make ln fail, which the new exit code check would now turn into a refusal. So I quote both paths.

I could have checked File.Exists before linking instead. That misses a dangling symlink, which File.Exists reports as absent even though ln still refuses the name. Trusting ln's own answer covers every case it cares about.

The timer has a similar leak. It is created inside the try, disposed on the line after the search, and never disposed if btnSearch_Click throws. A System.Windows.Forms.Timer left running keeps ticking on the UI thread and would set DialogResult on any enabled FrmWorkProgress that a later test opens. Wrapping it in a using block stops it in every case. I also dispose the ln Process object, which the current code never does.

No assertion of the test is loosened. The frames it expects and the fan values it reads back stay the same, and the new assertion in the helper only adds a precondition. The other tests never call the helper, so m_link stays null for them and their Dispose behaves as before.

@@ -28,6 +28,8 @@
         static readonly string SetData = Path.Combine(Application.StartupPath, "SetData");
         static readonly string SensorFile = Path.Combine(Path.GetTempPath(), "interactive-sensor.h");
         readonly string m_log = Path.Combine(Path.GetTempPath(), "galdefen-" + Guid.NewGuid().ToString("N") + ".log");
+        /// <summary>The serial port link this test made, removed when it ends.</summary>
+        string m_link;
         FrmContainerC m_editor;
 
         public InteractiveDisplaysTests(DeviceStubFixture device)
@@ -58,6 +60,9 @@
         public void Dispose()
         {
             Ui.Cleanup();
+            // Only a link this test made itself; a node that was there before stays.
+            if (m_link != null)
+                File.Delete(m_link);
             Environment.SetEnvironmentVariable("GALDEFEN_LOG", null);
             File.Delete(m_log);
         }
@@ -66,6 +71,21 @@
         string[] Board()
         {
             return File.Exists(m_log) ? File.ReadAllLines(m_log).Where(l => l.StartsWith("board")).Select(l => l.Substring(6)).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Makes dev a link to the stand-in's port, where Mono lists serial ports. A node already
+        /// there is not the stand-in: the test fails rather than read it or remove it.
+        /// </summary>
+        void Link(string dev)
+        {
+            Assert.False(Directory.Exists(dev), dev + " is a directory");
+            using (Process ln = Process.Start("ln", "-s \"" + new FileInfo(DeviceStubFixture.Port).FullName + "\" \"" + dev + "\""))
+            {
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln could not make " + dev);
+            }
+            m_link = dev;
         }
 
         /// <summary>The set-up file Load reads: one screen, the board on COM57 at 127.0.0.1.</summary>
@@ -168,18 +188,13 @@
 
             // ... and the search finds it where Mono lists the serial port, reading them back.
             string dev = "/dev/ttyS" + SP.GaldefenControl.GaldefenControl.GetNumber(DeviceStubFixture.Port);
-            Process.Start("ln", "-s " + new FileInfo(DeviceStubFixture.Port).FullName + " " + dev).WaitForExit();
-            try
-            {
-                System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer() { Interval = 100 };
+            Link(dev);
+            // a search that throws must not leave the timer closing later tests' progress boxes
+            using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer() { Interval = 100 })
+            {
                 ok.Tick += (s, e) => Application.OpenForms.OfType<FrmWorkProgress>().Where(w => w.Controls.OfType<Button>().First().Enabled).ToList().ForEach(w => w.DialogResult = DialogResult.OK);
                 ok.Start();
                 Ui.Invoke(frm, "btnSearch_Click");
-                ok.Dispose();
-            }
-            finally
-            {
-                File.Delete(dev);
             }
 
             Assert.Contains("55 C6 03 02 41 01 47", Board());
